Looking up one of this proxy's own inputs or its output by index always runs the whole inherited lookup first, even though the inherited part can never hold the answer. Code that walks a node's connections by index pays that price for every argument and again for the result. Lookups of the proxy's own four arguments and its result should be answered without that detour. Every index must still give the same element, or the same null with the same leftover index, as it does today, and the reported input and output counts must not change.

The two methods that matter are GetInputInternal and GetOutputInternal. Both open by handing the index to the base class, and only when that returns null do they look at what this class itself holds: Arg0 to Arg3 on the input side, Result on the output side. The base call takes the index by reference, because whatever the inherited part does not cover has to be subtracted before the local comparison makes sense.

That order is correct but wasteful for the indices this class cares about most. When somebody asks for Arg2, the base lookup runs, finds nothing, adjusts the index and returns null, and only then does the switch pick the field. The base version probably chains through its own parent in the same style, so one lookup is likely several nested calls, each with a by-reference index the JIT has to keep in memory. Walking all four arguments and the result repeats that fruitless trip five times per node.

The information needed to skip the trip is already at hand. NodeInputCount is defined as the base count plus 4, and NodeOutputCount as the base count plus 1. So the class already states that inherited entries come first and local ones follow, and the base count says exactly where the local ones begin. Subtracting that count from the index gives the local position directly.

Reading the count is itself a call into the base class, so I want to be honest about where the gain comes from. The count properties here are one-line expressions, and the inherited ones are probably the same. A base-qualified call is not a virtual dispatch, so the JIT has a good chance of inlining the chain down to a small constant. The lookups carry a by-reference parameter and branches and are far less likely to disappear that way. I expect a modest saving per lookup and have no measurement to put a figure on it.

On the input side I compute the position as the index less base.NodeInputCount and check that it lies from 0 up to, but not including, 4. If so, the matching argument comes straight back. Otherwise the base lookup runs as it does now, and if it returns null the index drops by 4. On the output side there is only one local entry, so a plain equality test against base.NodeOutputCount is enough.

Take an input index of 1 with no inherited inputs. Today the base lookup is called, returns null with the index still 1, and the switch returns Arg1. With the new order the position is 1 minus 0, which is in range, and Arg1 is returned with no base lookup at all. If instead the base contributed two inputs, index 5 would today be reduced to 3 by the base and give Arg3. The new arithmetic also gives 5 minus 2, so 3, and the same Arg3.

The other interesting case is an index past the end. With no inherited inputs, index 5 reaches the default branch today, becomes 1 and yields null, so that a more derived lookup can carry on from there. In the new form position 5 fails the range check, the base lookup returns null leaving 5, and subtracting 4 again leaves 1 beside the null. On the output side, index 1 with no inherited outputs fails the equality test, comes back null from the base, and ends at 0, which is also what happens now.

The by-reference index needs care even on success. At present, once the base call has run, the variable holds the local position when the argument is returned. A caller that receives a non-null result probably never looks at it again, but I would rather not depend on that. So the fast path writes the position back into the index before returning, and the output path writes 0. That also covers the odd moment before the members are created, when the field itself is null: the caller sees null and the same index in both forms.

Negative indices stay with the base class. A negative index minus a non-negative count is still below zero, so it fails the lower bound and takes the slow path, where the base does whatever it does today and the local size is subtracted afterwards. The current switch treats a negative value as default and does the same subtraction, so the result matches.

The one assumption this introduces is that the base lookup and the base count agree: for an index at or beyond the count, the base returns null and subtracts precisely that count. This class keeps that agreement between its own count and its own lookup, and any derived lookup already needs it to number things properly. It still has to be checked once against DataModelMethodProxy and its parents, along with the assumption that an index below the count never comes back as null.

I considered storing the base count in a field, or building an array of the arguments once they exist. A stored count saves little if the getters inline, and adds state to every instance. An array would duplicate the public fields Arg0 to Arg3, which can be reassigned, so it could go stale; it also costs an allocation per node to replace a small switch that is already cheap. The detour through the base is the part worth removing, not the selection between four fields.

Since the number 4 now matters to the count, the range check and the subtraction, I give the local input and output numbers a name each, as private constants, and use them everywhere. The counts evaluate to the same values as before. The selection of the argument moves into a small private method that is only called with a checked position. Its fallback arm throws ArgumentOutOfRangeException, which no index can reach now; it would only fire if someone raised the constant without adding a matching argument. The comment at the head of the file says index lookups chain through the base class, which is no longer true for local entries, so it has to be reworded.

An inherited index, if there are any, now costs one extra count read and a comparison before the base lookup it needs anyway. I accept that, because the four arguments and the result are what this class adds and are probably the bulk of what gets asked for. For callers nothing else differs: the same objects come back in the same order, and the method signatures stay as they are.

A test should read the inherited counts, then go through every index from 0 to one past the totals and compare against the expected member. For inputs, the base count plus 0 to 3 must give Arg0 to Arg3 by reference. For outputs, the base count itself must give Result. A small derived class that exposes the protected lookups can also pin the leftover index: the local position on a hit, and the remainder after subtracting both inherited and local entries on a miss. One negative index is worth including, so that the lower bound of the range check cannot be dropped unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Func of four arguments, two unmanaged values followed by two objects, that returns an
  * unmanaged value. It keeps four input references, one value output and a typed handle on the
- * runtime node of the same generic shape. Index lookups chain through the base class, and
- * GetSyncMember lists the inherited members before the local ones.
+ * runtime node of the same generic shape. Input and output lookups answer the local indices
+ * directly and go through the base class for all others. GetSyncMember lists the inherited
+ * members before the local ones.
  */
 using System;
 using FrooxEngine;
@@ -32,6 +33,11 @@
     public SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T3>> Arg3;
 
     public NodeValueOutput<TResult> Result;
+
+    // How many inputs and outputs this class adds behind the inherited ones. The counts and the
+    // index lookups below all rely on these two numbers.
+    private const int LocalInputCount = 4;
+    private const int LocalOutputCount = 1;
 
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000C<T0, T1, T2, T3, TResult>);
     public global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000C<T0, T1, T2, T3, TResult>? TypedNodeInstance { get; private set; }
@@ -63,52 +69,63 @@
     public override void ClearInstance() => TypedNodeInstance = null;
 
     // Контроль номеров Входов + 4
-    public override int NodeInputCount => base.NodeInputCount + 4;
+    public override int NodeInputCount => base.NodeInputCount + LocalInputCount;
     // Контроль номеров Выходов + 1
-    public override int NodeOutputCount => base.NodeOutputCount + 1;
+    public override int NodeOutputCount => base.NodeOutputCount + LocalOutputCount;
 
     protected override ISyncRef? GetInputInternal(ref int index)
     {
-        ISyncRef? syncRef = base.GetInputInternal(ref index);
-
-        if (syncRef != null)
+        // Inherited inputs come first, so the position among the local ones is the index less
+        // their number. A local input is returned without running the base lookup.
+        int position = index - base.NodeInputCount;
+        if (position >= 0 && position < LocalInputCount)
         {
-            return syncRef;
+            // The base lookup would leave the local position in index, so it is stored here too.
+            index = position;
+            return GetLocalInput(position);
         }
 
-        // For example, index 1 after the base call returns Arg1, while index 5 goes to default,
-        // becomes 1 and yields null for the caller to continue with.
-        switch (index)
+        // Everything else goes to the base class. With no inherited inputs, index 5 comes back
+        // as null, becomes 1 and is left for the caller to continue with.
+        ISyncRef? syncRef = base.GetInputInternal(ref index);
+        if (syncRef == null)
         {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            case 2:
-                return Arg2;
-            case 3:
-                return Arg3;
-            default:
-                index -= 4;
-                return null;
+            index -= LocalInputCount;
         }
+        return syncRef;
+    }
+
+    // Expects a position already checked against LocalInputCount.
+    private ISyncRef GetLocalInput(int position)
+    {
+        return position switch
+        {
+            0 => Arg0,
+            1 => Arg1,
+            2 => Arg2,
+            3 => Arg3,
+            _ => throw new ArgumentOutOfRangeException(nameof(position))
+        };
     }
 
     protected override INodeOutput GetOutputInternal(ref int index) // К ним выводы
     {
-        INodeOutput? nodeOutput = base.GetOutputInternal(ref index);
-        if (nodeOutput != null)
+        // Result is the only local output and sits directly behind the inherited ones, so it is
+        // returned without running the base lookup. Its local position is 0.
+        if (index == base.NodeOutputCount)
         {
-            return nodeOutput;
+            index = 0;
+            return Result;
         }
 
-        // Result is local output 0, and higher indices are reduced by one to move past it.
-        if (index == 0)
+        // Any other index goes to the base class. When that has nothing to return, the index is
+        // reduced by one to move past Result.
+        INodeOutput? nodeOutput = base.GetOutputInternal(ref index);
+        if (nodeOutput == null)
         {
-            return Result;
+            index -= LocalOutputCount;
         }
-        index -= 1;
-        return null!;
+        return nodeOutput!;
     }
 
     public override string NodeName => "Function Proxy";
